Let a test keep the server pushes that the test client passes over. Today, while the client waits for a reply or for one particular push, or checks whether a push has come, every packet that does not match is thrown away. A push that arrives just before a reply can then never be asserted on, and a negative check can pass only because the push was already discarded.

Whoever connects should be able to ask that unmatched pushes stay available, in arrival order, to later waits and checks. Connections that do not ask must behave as they do now.

CallAsync, PushAsync and HasReceived all read from one queue, as the header comment says, and a packet that one of them reads is gone for the others. In NextAsync the loop reads an item, returns it if the predicate accepts it, and otherwise goes round again with no trace of it. HasReceived does the same with TryRead: each packet whose api differs is read and forgotten. The comment in CallAsync admits that pushes arriving during the wait are dropped.

That makes an ordinary test awkward to write. Suppose the server handles request 1 by first pushing an api called OnRead and then replying. CallAsync reads the push, finds fromClient false, drops it and returns the reply. A following wait for OnRead finds nothing, and after 10 seconds ReadAsync throws OperationCanceledException, although the server did exactly what was wanted. HasReceived("OnRead") in the same spot returns false, so an assertion that no push came passes for the wrong reason. The second case worries me more, because nothing fails.

I could simply always keep what is skipped, but that changes what existing checks mean. A test that makes a call and then expects HasReceived to be false may rely, knowingly or not, on the call having cleared earlier pushes. The callers I know of all pass only a port to ConnectAsync, so an optional keepPushes argument that defaults to false leaves them compiling and leaves their results alone. It belongs on the connection and not on each call, since a push is lost by whichever method happens to read it first, and one forgotten argument would bring the loss back.

Writing skipped packets back into the channel is tempting because there would be no second store. But they would land behind newer packets, which loses arrival order, and a loop waiting for something absent would keep reading its own leftovers. A separate list avoids both. Everything in it was read earlier than anything still in the channel, so looking through the list first and then the channel gives the oldest match. With pushes A, B, A queued, waiting for B puts the first A aside, and the next wait for A gets that first one, not the third packet. Under the present lines the same wait would get the third.

Only pushes are worth keeping. A reply belongs to one request id, and a reply that did not match is probably a leftover from a call that timed out, so holding it would only clutter the list. The helper that sets packets aside therefore tests the option and fromClient together, and with the option off the list stays empty and the lookup before each read finds nothing. In the OnRead example with keepPushes true, the call still returns reply 1, the push sits in the list, and the next wait for OnRead returns it at once without touching the channel or starting the 10 second timer.

A match is still taken, not just looked at. HasReceived already removes the packet it finds in the queue, and I want the same for one found in the list, so that a single push never satisfies two checks. HasReceived must also set aside the pushes it passes over, otherwise it would remain a leak in a connection that asked to keep them. A wait that times out keeps the pushes it read on the way, which helps when a test goes on to look at what did arrive.

The list is a plain List with no lock, so the methods should be used one at a time on such a connection. Two overlapping waits already steal packets from each other today; with the option on, one wait may set aside a push that another, already past its look at the list, is waiting for. I would state that limit in the field comment and not build a dispatcher for a test helper. The comments that say packets are always lost also have to name the exception.

A test should pin down a push sent before a reply being found after the call with keepPushes true, and not found without it. It should also check that two pushes awaited in the opposite order both arrive, that HasReceived keeps the pushes it passes, and that a second HasReceived for one single push returns false.

@@ -3,7 +3,8 @@
  * fromClient true and the request id, and server pushes carry fromClient false and an api name. A
  * background loop started by ConnectAsync joins frames into whole messages and queues each parsed
  * element in one unbounded channel. CallAsync, PushAsync and HasReceived all read from that single
- * queue, so a packet taken by one is gone for the others.
+ * queue, so a packet taken by one is gone for the others, unless the client was connected with
+ * keepPushes, which sets aside the pushes that were read but did not match.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -31,10 +32,19 @@
         /// Last request id, incremented before each send, so the first call uses 1.
         /// </summary>
         private long id;
+        private bool keepPushes;
+        /// <summary>
+        /// Pushes read without matching, oldest first; always empty unless keepPushes is set. Not
+        /// locked, so with keepPushes the calls on one client must not overlap.
+        /// </summary>
+        private readonly List<JsonElement> skipped = new();
 
-        public static async Task<Client> ConnectAsync(int port)
+        /// <summary>
+        /// 连接服务器，keepPushes为true时保留未匹配的推送供后续读取
+        /// </summary>
+        public static async Task<Client> ConnectAsync(int port, bool keepPushes = false)
         {
-            var client = new Client();
+            var client = new Client { keepPushes = keepPushes };
             await client.socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/"), CancellationToken.None);
             client.receiving = client.ReceiveAsync();
             return client;
@@ -74,7 +84,8 @@
             // "[2]"; api is inserted as is and must not contain quotes or backslashes.
             var json = $"{{\"api\":\"{api}\",\"id\":{id},\"body\":{bodyJson}}}";
             await this.socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
-            // Pushes or other replies that arrive while waiting are read and dropped.
+            // Pushes or other replies that arrive while waiting are read and dropped; with
+            // keepPushes the pushes are set aside instead.
             return await this.NextAsync(item => item.GetProperty("fromClient").GetBoolean() && item.GetProperty("id").GetInt64() == id);
         }
 
@@ -93,20 +104,30 @@
         /// </summary>
         public bool HasReceived(string api)
         {
+            if (this.TryTakeSkipped(push => push.GetProperty("api").GetString() == api, out _))
+            {
+                return true;
+            }
             // Drains queued packets up to the first match; every non-matching packet read here is
-            // lost to later calls.
+            // lost to later calls, except pushes when keepPushes is set.
             while (this.packets.Reader.TryRead(out var item))
             {
                 if (item.GetProperty("api").GetString() == api)
                 {
                     return true;
                 }
+                this.Skip(item);
             }
             return false;
         }
 
         private async Task<JsonElement> NextAsync(Func<JsonElement, bool> predicate)
         {
+            // Skipped pushes are older than anything still queued, so they are searched first.
+            if (this.TryTakeSkipped(predicate, out var push))
+            {
+                return push;
+            }
             // If no matching packet arrives within 10 seconds, ReadAsync throws
             // OperationCanceledException.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -117,7 +138,29 @@
                 {
                     return item;
                 }
+                this.Skip(item);
             }
+        }
+
+        private void Skip(JsonElement item)
+        {
+            if (this.keepPushes && item.GetProperty("fromClient").GetBoolean() == false)
+            {
+                this.skipped.Add(item);
+            }
+        }
+
+        private bool TryTakeSkipped(Func<JsonElement, bool> predicate, out JsonElement push)
+        {
+            var index = this.skipped.FindIndex(item => predicate(item));
+            if (index < 0)
+            {
+                push = default;
+                return false;
+            }
+            push = this.skipped[index];
+            this.skipped.RemoveAt(index);
+            return true;
         }
 
         public async ValueTask DisposeAsync()
